An enemy only reacts to trigger zones that are in the scene when it starts. A zone created or activated later never reaches it, so the flags that should fire when the player walks in are never set. The enemy also stays attached to every zone after it is destroyed, so zones keep calling into dead enemies.

Enemies should notice new zones on their own within about a second, react once per entry, and let go of all zones when destroyed. Code that brings in a zone should be able to call RefreshTriggers on an enemy to skip the wait.

The weakness is in how the enemy attaches to trigger handlers. Start calls FindObjectsOfType once, loops over the result and adds TriggerListener to each handler's EnterTrigger. The comment above that code admits the limit: handlers created after Start are not subscribed. Since the search runs only in Start, such a handler stays unknown to this enemy for as long as the enemy lives.

FindObjectsOfType also returns only active objects. A zone that is placed in the level but switched off when the enemy starts is therefore missed in the same way as one instantiated later. For a game that stages encounters by switching areas on, this is probably the more common case, and it fails silently: the player walks in and nothing happens.

The second half of the problem is the other end of the lifetime. Start keeps no record of what it subscribed to; the array is a local variable. Each handler's delegate therefore keeps a reference to the enemy component after Unity destroys it, and TriggerListener still runs for an enemy that no longer exists. The comment in the listener says that the Rebeca trigger points the MotherAnimationEvents component at this enemy, and touching a destroyed component's game object probably throws. An exception in one listener stops the listeners behind it in the same delegate, so a dead enemy could also keep a living one from hearing the entry.

Both halves need the same thing, a list of the handlers this enemy is attached to. With it, a repeated search can tell new handlers from known ones, and destruction can undo exactly what was done. I add _subscribedTriggers for this, and it is the only new state besides a timer.

For finding late handlers I considered having each handler announce itself. That would be cheaper at run time, but it needs a change to TriggerEventHandler and some registry between the two types, which is a wider redesign than this need justifies. Repeating the search that Start already performs keeps the whole matter inside the enemy and asks nothing of the people who place zones.

The search is not free, so it must not run every frame. Update adds Time.deltaTime to _timeSinceTriggerSearch and searches again once the sum reaches TriggerSearchInterval, which is 1.0f. One scene search per enemy per second seems acceptable for the handful of enemies a scene of this kind probably holds; if a level ever has very many, the interval is a single constant to raise. I prefer the timer in Update to a coroutine because deactivating a game object ends its coroutines, while Update simply carries on when the object is active again.

An interval leaves a gap: a zone that appears right where the player is walking could be entered before the next search. That is why the search is a public method, RefreshTriggers, which code that creates or enables a zone can call straight away. It takes no argument, so the caller does not have to work out which zones are new. It also sets the timer back to zero, so a manual call is not followed by a redundant search a moment later.

Take a scene with three handlers at Start and a fourth instantiated ten seconds in. Under the present lines the enemy is attached to three, and the player entering the fourth never reaches TriggerListener. Under the new lines Start attaches the same three through RefreshTriggers. With frames of 0.25 seconds the sum reaches 1.0 on the fourth frame after a search, so the next search after the tenth second finds four handlers, skips the three in the list and attaches the new one.

Skipping known handlers is essential and not just tidy. Adding the same method to a delegate twice makes it run twice, so a bare repetition of the old loop would pile up another call per entry every second. SubscribeTrigger checks the list before it attaches anything. A zone that is switched off and on again stays in the list throughout, because it was never destroyed, and it keeps its one subscription.

Now take two enemies attached to one zone, the first of which is destroyed. Today the zone's delegate still holds both, so an entry calls the dead one and then the living one, with the risk I described above. With the new lines OnDestroy calls UnsubscribeAllTriggers, which removes TriggerListener from every handler in the list and clears it, and the entry calls only the living enemy. Removing with a fresh EventHandler instance works because delegates compare by target and method, not by reference.

I detach in OnDestroy and not in OnDisable on purpose. Today an enemy that is merely deactivated still receives entries, because a delegate call does not care whether the component is active. A dormant enemy may well depend on a spawn trigger in exactly that state, so taking the subscription away on disable would change behaviour that the task does not mention.

Handlers can also die before the enemy does. FindObjectsOfType no longer returns them, but they would stay in the list and hold memory in a level that keeps creating zones. ForgetDestroyedTriggers drops them at the start of each search, relying on Unity's comparison of a destroyed object with null. It walks the list backwards so that removing an entry does not skip its neighbour. UnsubscribeAllTriggers passes over destroyed handlers for the same reason, which matters on scene unload, where the order of destruction is not something to count on.

The death poll in Update stays first and keeps its condition, so the latch works as before and the search runs whether or not the player is dead. EnemyStatus hands over its links through the setters, and none of those calls changes its signature or meaning. What does change for the game is that zones which used to be ignored now set their flags. That is the aim, but a level with a late zone that designers had written off as inert deserves a look. The class comment describes a single subscription at Start, so it has to change too.

A play mode test should pin down four things. A handler created after Start reaches the enemy once the interval has passed, and does so immediately after RefreshTriggers. Several searches in a row still give one reaction per entry. A handler that was inactive at Start and is enabled later is picked up. After the enemy is destroyed and the frame has ended, an entry by the player no longer calls it, while a second enemy on the same zone still reacts.

@@ -2,11 +2,14 @@
  * Holds an enemy's links to the player, its own EnemyStatus and an optional door, and answers
  * queries or issues commands through them. SetPlayerStatus must run before the first Update, which
  * polls the player's death each frame until it latches true; ResetIsPlayerDead clears the latch.
- * At Start it subscribes to the EnterTrigger event of every TriggerEventHandler in the scene, and
- * entries by the player set specific enemy flags.
+ * At Start, and then at a fixed interval, it subscribes to the EnterTrigger event of every active
+ * TriggerEventHandler in the scene that it does not listen to yet; RefreshTriggers does the same on
+ * demand. Entries by the player set specific enemy flags. All subscriptions are dropped when the
+ * enemy is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyActions : MonoBehaviour
 {
@@ -16,20 +19,23 @@
     
     private Door                  _nonRigidDoor;
     
+    // Seconds between two searches for trigger handlers that appeared in the meantime.
+    private const float                     TriggerSearchInterval               = 1.0f;
+    
+    private float                           _timeSinceTriggerSearch             = 0.0f;
+    
+    // Every handler TriggerListener is attached to, so that none is attached twice and all can be
+    // detached when this enemy is destroyed.
+    private List<TriggerEventHandler>       _subscribedTriggers                 = new List<TriggerEventHandler>();
+    
     private bool                            _isPlayerDead                       = false;
     
     private MotherAnimationEvents           _motherAnimationEvents;
     
     void Start()
     {
-        // Only handlers that exist when Start runs are subscribed; ones created later are not.
-        TriggerEventHandler[] tr = 
-        GameObject.FindObjectsOfType(typeof(TriggerEventHandler)) as TriggerEventHandler[];
-
-            foreach(TriggerEventHandler trigger in tr)
-            {
-                trigger.EnterTrigger += new TriggerEventHandler.EventHandler(TriggerListener);
-            }
+        // Handlers that are created or activated later are picked up by the search in Update.
+        RefreshTriggers();
     }
     
     void Update()
@@ -38,6 +44,19 @@
         {
             _isPlayerDead = _playerStatus.IsDead();
         }
+        
+        _timeSinceTriggerSearch += Time.deltaTime;
+        
+        if(_timeSinceTriggerSearch >= TriggerSearchInterval)
+        {
+            RefreshTriggers();
+        }
+    }
+    
+    void OnDestroy()
+    {
+        // Done here and not on disable: a deactivated enemy still receives trigger entries.
+        UnsubscribeAllTriggers();
     }
     
     public void SetEnemyStatus(EnemyStatus es)
@@ -56,6 +75,26 @@
     public void SetDoorScript(Door ns)
     {
         _nonRigidDoor = ns;
+    }
+    
+    /// <summary>
+    /// Subscribes to every active trigger handler in the scene that this enemy does not listen to
+    /// yet. It runs by itself at Start and at a fixed interval; code that creates or activates a
+    /// trigger can call it to skip the wait.
+    /// </summary>
+    public void RefreshTriggers()
+    {
+        _timeSinceTriggerSearch = 0.0f;
+        
+        ForgetDestroyedTriggers();
+        
+        TriggerEventHandler[] tr = 
+        GameObject.FindObjectsOfType(typeof(TriggerEventHandler)) as TriggerEventHandler[];
+        
+        foreach(TriggerEventHandler trigger in tr)
+        {
+            SubscribeTrigger(trigger);
+        }
     }
     
     public bool GetIsPlayerDead()
@@ -130,6 +169,42 @@
         if(_nonRigidDoor != null)
         {
             _nonRigidDoor.ResetInitialValues();
+        }
+    }
+    
+    private void SubscribeTrigger(TriggerEventHandler trigger)
+    {
+        // A second subscription would make TriggerListener run twice for one entry.
+        if(!_subscribedTriggers.Contains(trigger))
+        {
+            trigger.EnterTrigger += new TriggerEventHandler.EventHandler(TriggerListener);
+            _subscribedTriggers.Add(trigger);
+        }
+    }
+    
+    private void UnsubscribeAllTriggers()
+    {
+        foreach(TriggerEventHandler trigger in _subscribedTriggers)
+        {
+            // Handlers may be destroyed before the enemy, for example when the scene unloads.
+            if(trigger != null)
+            {
+                trigger.EnterTrigger -= new TriggerEventHandler.EventHandler(TriggerListener);
+            }
+        }
+        
+        _subscribedTriggers.Clear();
+    }
+    
+    private void ForgetDestroyedTriggers()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for(int i = _subscribedTriggers.Count - 1; i >= 0; i--)
+        {
+            if(_subscribedTriggers[i] == null)
+            {
+                _subscribedTriggers.RemoveAt(i);
+            }
         }
     }
 
